A UI test can ask for steps to run on a form that it expects a tap to open. If that form never comes up, nothing notices: the steps and the checks in them never run, and the test passes. The wait also stays alive and can fire on a form that a later test opens. A test that drives a dialog should fail, naming the form, when a form it waits for has not come up by the time that dialog closes, and no wait should outlive it. A step's own failure should still be reported first. Cover this with tests.

`WhenShown` starts a timer, and on each tick it looks among the open forms for a visible one of type `T`. Only when it finds one does it dispose the timer and run the steps. There is no other way out: if the form never appears, the timer keeps ticking and the steps are never called. `Drive`, for its part, looks only at `failed` once `ShowDialog` returns, and `failed` knows nothing of steps that never started.

That makes the helper weakest just where a test needs it. Suppose a test waits for a form, taps a button that should open it, and puts its assertions inside the steps. If the button stops opening the form, the tap returns at once, the outer steps close the outer dialog, and `Drive` hands back its result as if all were well. The assertions are skipped rather than failed, so the test is green for the very regression it is meant to catch.

The second effect is the timer left behind. It is still looking for a `T` when the next test runs, so a later form of the same type can receive steps that belong to an earlier test. If those steps fail, the error lands in `failed` and is reported by whichever `Drive` is running then, which points at the wrong test.

Take an outer form whose steps call `WhenShown<Popup>` and then set the outer `DialogResult` to `OK` without opening any `Popup`. Under the present lines `Drive` returns `OK` and the timer lives on. With the new lines `Drive` throws an `Exception` whose message is "never came up while a dialog was shown: Popup", and the timer is disposed. If the same steps do open a `Popup` modally, the tick finds it, the wait is struck off before its steps run, and `Drive` still returns `OK`.

I keep the outstanding waits in a dictionary from each timer to the type it looks for, and let `Drive` settle them when its dialog closes. That is the natural moment, because a modal dialog opened by a tap has to close before the outer steps go on. The alternative is a time limit inside `WhenShown`, but any limit is a guess: too short and a slow machine fails good tests, too long and the outer dialog is gone before the limit is reached. The end of `Drive` needs no number at all.

Stopping the waits sits in a `finally`, so they are disposed even if `ShowDialog` itself throws. The order of the two checks afterwards matters. When a step throws before it reaches the tap, the form it waits for is missing as a consequence, and the step's exception is the useful one. So `failed` is examined first, with its present message and inner exception, and the missing form is reported only when nothing else went wrong. Several unmet waits are joined into one message.

The rule becomes slightly stricter for callers: a wait has to be met before the `Drive` in progress returns. A wait set up just before `Drive` is still fine, since the dictionary is not cleared on entry. A form that opens and closes between two ticks now counts as never having come up, which is right, because its steps did not run. Starting a wait and expecting it to be met only after `Drive` has returned no longer works; other tests probably do not do this, but it is worth checking. I put the rule in the summary of `WhenShown`, where a test author will read it.

Some limits remain. A `Drive` started from within another one's steps would settle the outer one's waits as well, and a wait used with no `Drive` at all is only settled by the next one to finish. Nor does this help when a modal form of some other type opens and sits there, since `ShowDialog` does not return in that case. I leave these alone, as solving them needs either nesting levels or the time limit I have just argued against.

The tests should pin both sides using plain forms, so that they depend only on the helpers. One waits for a small private `Popup` that is never opened, and checks that `Drive` throws, that the message names `Popup`, and that no wait is left over. The other really opens a `Popup` from the steps, answers it with `Yes`, and checks that this result reaches the opener while `Drive` returns `OK`. The second matters as much as the first, because bookkeeping that forgot to strike off a met wait would fail every test that opens a dialog properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,12 +17,28 @@
         {
             failed = null;
             dlg.Shown += (s, e) => Run(dlg, steps);
-            DialogResult dr = dlg.ShowDialog();
+            DialogResult dr;
+            string missed;
+            try { dr = dlg.ShowDialog(); }
+            finally { missed = StopWaiting(); }
             if (failed != null) { throw new Exception("while a dialog was shown", failed); }
+            if (missed != "") { throw new Exception("never came up while a dialog was shown: " + missed); }
             return dr;
         }
 
         private static Exception failed;
+
+        /// <summary>The waits WhenShown has started and not yet met: each timer, with the form type it looks for.</summary>
+        private static readonly Dictionary<Timer, Type> waiting = new Dictionary<Timer, Type>();
+
+        /// <summary>Ends the waits still open, so none reaches a later test; returns the names of their forms.</summary>
+        private static string StopWaiting()
+        {
+            string names = string.Join(", ", waiting.Values.Select(x => x.Name));
+            foreach (Timer t in waiting.Keys) { t.Dispose(); }
+            waiting.Clear();
+            return names;
+        }
 
         /// <summary>A step that fails closes its dialog, so the test ends instead of waiting on it.</summary>
         private static void Run(Form f, Action steps)
@@ -32,7 +49,7 @@
 
         /// <summary>
         /// Runs steps on the next form of type T to come up (a dialog a tap opens), once it is on
-        /// screen.
+        /// screen. If no such form has come up by the time the running Drive's dialog closes, Drive throws.
         /// </summary>
         internal static void WhenShown<T>(Action<T> steps) where T : Form
         {
@@ -40,8 +57,9 @@
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f != null) { t.Dispose(); Run(f, () => steps(f)); }
+                if (f != null) { t.Dispose(); waiting.Remove(t); Run(f, () => steps(f)); }
             };
+            waiting.Add(t, typeof(T));
             t.Start();
         }
 
@@ -57,6 +75,41 @@
         internal static void Keys(Control parent, params string[] keys)
         {
             foreach (string k in keys) { Find<Button>(parent, "btKey" + k).PerformClick(); }
+        }
+
+        private class Popup : Form { }
+
+        [Fact]
+        public void AFormThatNeverComesUpFailsTheTest()
+        {
+            using (var outer = new Form())
+            {
+                var ex = Assert.Throws<Exception>(() => Drive(outer, () =>
+                {
+                    WhenShown<Popup>(p => p.Close());
+                    outer.DialogResult = DialogResult.OK;
+                }));
+                Assert.Contains("Popup", ex.Message);
+                Assert.Empty(waiting);
+            }
+        }
+
+        [Fact]
+        public void StepsRunOnTheFormThatComesUp()
+        {
+            using (var outer = new Form())
+            using (var popup = new Popup())
+            {
+                DialogResult answer = DialogResult.None;
+                DialogResult dr = Drive(outer, () =>
+                {
+                    WhenShown<Popup>(p => p.DialogResult = DialogResult.Yes);
+                    answer = popup.ShowDialog();
+                    outer.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(DialogResult.Yes, answer);
+                Assert.Equal(DialogResult.OK, dr);
+            }
         }
 
         [Fact]
